The Pure Chaos card swap can show the wrong thing if the game has moved on by the time it plays. The cave opens on whichever entry is on top of the stack at that moment, even when a different entry had its card swapped, so one player's cave can be paired with the other player's entry. The candidate cards for the randomisation can likewise change between the swap and its playback. The sequence should always present the swap it was created for, with the same entry and candidates throughout. Timing and order should stay as they are.

The event is handed everything that defines the swap when it is created: the stack entry, the candidate cards, the new and old cards, and the card's player. Play then ignores part of that. For the cave it calls GameManager.instance.stackManager.AttemptGetTopStackEntry(), and the comment above the call says outright that this is the entry currently on top of the game's stack. Moments later the randomisation is given _cardStackEntry instead. One sequence therefore draws on two sources for what should be a single entry, and they agree only when the swapped entry happens to be on top during playback.

Nothing here guarantees that. An event object that is built first and played later leaves room for the stack to grow or shrink in between, and Pure Chaos may well target an entry that is not on top even at the moment of the swap. CardActionHelper creates the event with entryToChange and entryToChange.player, so the entry and _cardPlayer are a matched pair. Passing _cardPlayer alongside the live top entry breaks that pair.

Take a stack with player one's entry A below player two's entry B, where A is the one being changed. Today the cave receives player one together with B, while the randomisation receives A. With the stored entry used for both, the cave receives player one and A, and the randomisation still receives A. If A is alone on the stack, the present call and the new one both supply A, so the ordinary case does not change. If the stack has emptied by playback, the present lookup probably yields nothing useful, whereas the stored entry is still at hand.

The candidate list has a quieter form of the same fault. The constructor keeps the caller's list object, so making the field readonly protects only the reference and not the contents. If the caller passes three candidates and then clears its list before playback, the randomisation gets an empty list today. Copying the list in the constructor keeps those three, in their original order. When the caller leaves its list alone, the animation sees the same cards as now. The copy is shallow, which is enough, because what needs to be fixed is which cards are candidates.

I considered reading the top of the stack in the constructor rather than in Play. That would settle the timing but could still select the wrong entry whenever the target sits lower down, and it would make constructing the event depend on GameManager. The event already holds the right entry, so using it is both simpler and more accurate.

I also want the opening of the cave to be a step of its own, in the same way as the dialogue has its own private coroutine. That gives the choice of entry a place to be explained, and the step needs only the UI manager and the effect object, since everything about the swap comes from the event's fields. Play steps it inline like the other nested coroutines, so the order of cave, old card, spirals and fade-in holds, and so does the T(1) wait before the randomisation. Running off the end of the nested enumerator adds no extra yield.

One thing still has to be checked: how DisplayPureChaosCave draws the entry it is given. The entry may already carry the new card by playback, so the cave could briefly hold it before ShowOldCard runs. Both calls happen without a yield between them, so the old card should be set up in the same frame. The present code faces the same question whenever the swapped entry is the top one.

A test should place a second entry, owned by the other player, above the swapped one and confirm that the cave and the randomisation both receive the swapped entry. Another should change the caller's list after construction and confirm that the event's candidates keep their contents and order. A third, with the swapped entry on top, should pin the single T(1) delay in the opening step.

@@ -3,7 +3,8 @@
  * player, showing the old card inside fading spirals. A randomisation animation over the potential
  * cards then lands on the new card. A guardian speech names both cards before the camera target is
  * dropped and the shared end runs. Unlike the artefact variant, it neither finishes the scan
- * selection nor presents a piece afterwards.
+ * selection nor presents a piece afterwards. The stack entry and the candidate cards are the ones
+ * handed over when the event was created, not whatever the game holds by the time it plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
     public ApplyPureChaosToCardShowableEvent(CardStackEntry cardStackEntry, List<CardDefinition> potentialCards, CardDefinition newCard, CardDefinition oldCard, CompetitivePlayer cardPlayer) {
         _cardStackEntry = cardStackEntry;
-        _potentialCards = potentialCards;
+        // Copied, because the caller's list may change between the swap and its playback.
+        _potentialCards = new List<CardDefinition>(potentialCards);
         _newCard = newCard;
         _cardPlayer = cardPlayer;
         _oldCard = oldCard;
@@ -41,12 +43,11 @@
         while (startCardEffectCoroutine.MoveNext()) {
             yield return startCardEffectCoroutine.Current;
         }
-        // The cave uses the entry currently on top of the game's stack.
-        uiManager.uiWorld.competitive.uiCardArea.DisplayPureChaosCave(_cardPlayer, GameManager.instance.stackManager.AttemptGetTopStackEntry());
-        pureChaos.ShowOldCard(_oldCard, _cardPlayer);
-        pureChaos.SetSpirals(_cardPlayer);
-        pureChaos.FadeInSpirals(uiManager.T(1f));
-        yield return new Delay(uiManager.T(1f));
+
+        IEnumerator openCaveCoroutine = OpenCaveWithOldCard(uiManager, pureChaos);
+        while (openCaveCoroutine.MoveNext()) {
+            yield return openCaveCoroutine.Current;
+        }
         
         // Stepped inline, so the speech waits for the full T(4) randomisation.
         IEnumerator randomEffectCoroutine = pureChaos.AnimateCardRandomisation(_cardStackEntry, _newCard, _potentialCards, _cardPlayer, uiManager.T(4f));
@@ -74,6 +75,20 @@
     }
     
     /// <summary>
+    /// Opens the cave on the entry whose card is swapped, the same one the randomisation uses. That
+    /// entry need not be on top of the stack, so the stack is not consulted here: its top entry may
+    /// belong to the other player. Lasts T(1), the length of the spirals' fade-in.
+    /// </summary>
+    private IEnumerator OpenCaveWithOldCard(UIManager uiManager, UIPureChaos pureChaos)
+    {
+        uiManager.uiWorld.competitive.uiCardArea.DisplayPureChaosCave(_cardPlayer, _cardStackEntry);
+        pureChaos.ShowOldCard(_oldCard, _cardPlayer);
+        pureChaos.SetSpirals(_cardPlayer);
+        pureChaos.FadeInSpirals(uiManager.T(1f));
+        yield return new Delay(uiManager.T(1f));
+    }
+
+    /// <summary>
     /// The key ends in "by" plus the region's string form. The newcard and oldcard placeholders
     /// take each card's upperName. The speech shows for T(3) and then hides.
     /// </summary>
